Font fallback looks only at the base character of a cluster. When the text's font has "e" but no combining acute, the accent still gets that font, even if another registered font has both, so it cannot be drawn. Skin tones, keycaps and flag pairs have the same problem.

Choose the font for a character together with everything attached to it. Emoji should still prefer colour fonts, and a font that has the precomposed letter should keep its text. Where no font has the whole cluster, and for clusters that start with a space, results should stay as they are today.

Assign walks the text by code point and decides for each one whether it is joined to what came before. Only an unjoined code point reaches Choose; a joined one simply inherits `current`. The grouping itself is sound, since a mark never ends up in a different font from its base. The weakness is that the font is picked before anyone looks at what the base carries, so the marks have no say in it.

Take "e" followed by U+0301, with a style whose embedded face has 101 but not 769, and a second registered font that has both. Today Choose receives 101, `has` is true, `emoji` is false, and the style comes straight back. Then 769 arrives, IsExtender joins it, and it is written with the same style. The face cannot draw it, and the second font is never considered. With the cluster [101, 769] in hand, the own face fails the whole-cluster test, Find is asked for a font with both values, and both units get the second font.

Emoji show the same thing one level down. For 128077 followed by the skin tone 127997, with two colour fonts of which the first has only the base, the present search stops at the first font because 128077 is all it asks about. Asking for both code points passes over that font and takes the second. If no colour font has both, the next pass asks for the base alone among colour fonts and gives the first one, as now.

The obvious small repair would be to send a joined mark through Choose on its own when the current face lacks it. I reject that because it splits the cluster across two fonts: the accent would then be positioned without its letter, and a flag pair or a joiner sequence could never form its combined glyph. The unit of choice has to be the cluster, so the cluster must be known before Choose is called.

That means the joining logic has to run ahead of the choice. I move it into ReadCluster, which starts at a base, consumes everything that joins, and returns the index after it. The rules must come out identical. The first code point of the text is never joined, a joiner pulls in whatever follows it, and a regional code point joins only when the one directly before it is an unjoined regional. Clearing `afterRegional` after every joined code point preserves that last rule, so four regionals in a row still pair as two and two.

Not everything in a cluster should count against a font. Joiners, variation selectors and tag characters steer shaping and have no picture of their own, and plenty of good fonts have no glyph for them. If they were required, a text font could lose a letter merely because a selector follows it. ReadCluster therefore records only joined code points that need a glyph, and it also skips spaces and controls that a joiner happens to pull in. The base is always recorded first, because Assign and Choose still depend on it.

Precomposed letters need care. A face may have é as U+00E9 without having U+0301, and a shaper may well compose the two; whether the managed shaper does so is something I still have to check. If it does, that text is right today, and moving it to another font would be a visible regression. So when the style's own embedded face fails on the code points as written, DrawsWhole also tries their composed form, and a face that has it keeps its text. If the shaper does not compose, the result is simply what it is now.

I do not extend that leniency to fonts found by searching. Moving a letter away from its own font is only worth it when the new font certainly has every piece, so Find requires the code points as written. Standard faces get no composed form either: the check on them goes character by character through CanEncode, and I expect them to be drawn that way. With a standard face as the style and a registered font that has both "e" and the accent, the cluster goes to the registered font.

Normalize throws on malformed text, and a lone surrogate can be a base with a mark after it. ConvertFromUtf32 throws on such values as well. DrawsWhole therefore answers false when the cluster holds a surrogate value or one of 0xFFFE and 0xFFFF, before building any string. Layout must not start failing on odd input that it accepts today.

The order of passes matters most for emoji. I want colour before completeness: a colour font with only the base still beats a text font with base and modifier, because it is what the user gets now and a monochrome picture would be a surprise. So the order is colour with everything, colour with the base, any font with everything, any font with the base. Other text needs only the last two. A flat table of pairs keeps this readable next to the existing arrays, and Choose stays one loop.

Inside that loop the style's own font has to win at the right moment. Once the whole-cluster search has failed, a style that has the base and suits the text is returned before Find is asked about the base alone. Otherwise a style without a chain could lose a letter to a fallback family just because its accent exists nowhere. For an emoji in a text font `suits` is false, so the search goes on through the remaining passes, as the present code does.

A cluster of one code point must behave exactly as before, and it is by far the common case. `whole` then equals `has`, the whole-cluster passes are skipped, and what remains is the old sequence of colour and any. The cluster list is created once per Assign call and reused, so ordinary letters cost no extra allocation. The single-element copy from GetRange is made only when the base has to be searched for.

Spaces keep their own rule: a space stays with the running style when that style can draw it, whatever marks follow. Controls and a leading joiner go back to the base style. Reporting is also unchanged in kind: Choose adds only the base to Missing, and only when neither the style nor any search has it. A mark that now moves to a capable font presumably also drops out of the report the typesetter makes for standard faces, which is right, since it is drawn. The signature of Assign stays, so the typesetter and the letter layout call it as they do now.

Tests should pin the accent case with two registered fonts, checking that both units share the second font, and the same text with only the first font, where the style must be unchanged. A face with U+00E9 but no U+0301 should keep its text. For emoji I want the skin tone case with two colour fonts, plus a colour font lacking the modifier against a text font that has it, where colour wins. Four regionals in a row should still form two pairs, and a lone surrogate followed by a mark should not throw.

@@ -3,7 +3,8 @@
  * out which face draws each character of styled text. Primary picks the face for a family chain.
  * Assign walks text by code point and groups marks, joiners and flag pairs with their base
  * character, and Choose, Find and Face search the chain, the fallback list and then every
- * registered font for a face with the glyph. Answers are cached under one lock, and adding a font,
+ * registered font for a face with the glyphs of the whole group, or else with the glyph of its
+ * base character. Answers are cached under one lock, and adding a font,
  * resolver, shaper or colour options clears the caches that depend on it. Thread-static sets
  * gather missing glyphs, synthetic faces, unknown families, standard-face fallbacks and unshaped
  * scripts, which the static Diagnostic methods turn into layout diagnostics.
@@ -393,55 +394,42 @@
     /// <summary>
     /// Gives each character of <paramref name="text"/> the style it is drawn with,
     /// keeping marks, joiners, variation selectors and flag pairs with the
-    /// character they belong to.
+    /// character they belong to. A font that has all of them is preferred to one
+    /// that has only the character.
     /// </summary>
     public void Assign(string text, TextStyle style, TextStyle[] styleOf, int offset)
     {
-        // afterJoiner and afterRegional carry the state of the previous code point, so the next
-        // one can be joined to it.
-        bool afterJoiner = false;
-        bool afterRegional = false;
         TextStyle current = style;
+        var cluster = new List<int>();
         int index = 0;
         while (index < text.Length)
         {
             int start = index;
-            int cp = CodePointAt(text, index);
-            // A surrogate pair takes two UTF-16 units. A lone surrogate advances by one.
-            index += cp > 0xFFFF ? 2 : 1;
-
-            bool regional = cp is >= 127462 and <= 127487;
-            // The first character is never joined. A second regional code point joins the first
-            // one. afterRegional is set only by an unjoined regional, so four in a row pair as
-            // (1,2) and (3,4).
-            bool joined = start > 0 && (afterJoiner || IsExtender(text, start, cp) || afterRegional && regional);
-            afterRegional = !joined && regional;
-            afterJoiner = cp == 8205;
-
-            if (!joined)
+            index = ReadCluster(text, start, cluster);
+            int cp = cluster[0];
+
+            // A space keeps the run's current style when that style's face, or standard font,
+            // can draw it, so a fallback run stays whole across spaces. Otherwise it returns
+            // to the base style.
+            if (cp is 32 or 160)
             {
-                int next = index < text.Length ? text[index] : -1;
-                // A space keeps the run's current style when that style's face, or standard font,
-                // can draw it, so a fallback run stays whole across spaces. Otherwise it returns
-                // to the base style.
-                if (cp is 32 or 160)
-                {
-                    current = current.Embedded?.Has(cp) ?? current.Font.CanEncode((char)cp) ? current : style;
-                }
-                else
-                {
-                    // Control characters and the joiner go back to the base style. Everything else
-                    // is searched colour-first when the next UTF-16 unit is 65039, or is not 65038
-                    // and the character is in the IsEmoji table.
-                    current = cp < 32 || cp == 8205
-                        ? style
-                        : Choose(style, cp, next == 65039 || next != 65038 && IsEmoji(cp));
-                    NoteStandard(style, current, cp);
-                }
+                current = current.Embedded?.Has(cp) ?? current.Font.CanEncode((char)cp) ? current : style;
             }
+            else
+            {
+                int after = start + (cp > 0xFFFF ? 2 : 1);
+                int next = after < text.Length ? text[after] : -1;
+                // Control characters and the joiner go back to the base style. Everything else
+                // is searched colour-first when the next UTF-16 unit is 65039, or is not 65038
+                // and the character is in the IsEmoji table.
+                current = cp < 32 || cp == 8205
+                    ? style
+                    : Choose(style, cluster, next == 65039 || next != 65038 && IsEmoji(cp));
+                NoteStandard(style, current, cp);
+            }
 
             // Every unit of the cluster, including both halves of a pair and any joined marks,
-            // gets the style chosen at the cluster's base.
+            // gets the style chosen for the cluster.
             for (int i = start; i < index; i++)
                 styleOf[offset + i] = current;
         }
@@ -497,6 +485,39 @@
         standard.Add(new StandardFallback(codePoint, font, chosen.Family.ToString()));
     }
 
+    /// <summary>
+    /// Reads the cluster that begins at <paramref name="start"/> and returns the index after it.
+    /// The list gets the base first, then the joined code points that need a glyph of their own.
+    /// </summary>
+    private static int ReadCluster(string text, int start, List<int> cluster)
+    {
+        int cp = CodePointAt(text, start);
+        cluster.Clear();
+        cluster.Add(cp);
+        // A surrogate pair takes two UTF-16 units. A lone surrogate advances by one.
+        int index = start + (cp > 0xFFFF ? 2 : 1);
+        bool afterJoiner = cp == 8205;
+        bool afterRegional = cp is >= 127462 and <= 127487;
+        while (index < text.Length)
+        {
+            cp = CodePointAt(text, index);
+            bool regional = cp is >= 127462 and <= 127487;
+            if (!afterJoiner && !IsExtender(text, index, cp) && !(afterRegional && regional)) break;
+
+            // Spaces, controls, joiners, variation selectors and tags are not asked of a font.
+            if (cp is > 32 and not (160 or 8205 or >= 65024 and <= 65039 or >= 917536 and <= 917631) &&
+                !UnicodeProperties.IsInvisible(cp))
+                cluster.Add(cp);
+
+            // Only the base can open a flag pair, so four regionals in a row pair as (1,2) and
+            // (3,4).
+            afterRegional = false;
+            afterJoiner = cp == 8205;
+            index += cp > 0xFFFF ? 2 : 1;
+        }
+        return index;
+    }
+
     private static int CodePointAt(string text, int i)
     {
         // A lone or final high surrogate is returned as its own code unit.
@@ -505,23 +526,31 @@
         return char.ConvertToUtf32(text[i], text[i + 1]);
     }
 
-    private TextStyle Choose(TextStyle style, int codePoint, bool emoji)
+    private TextStyle Choose(TextStyle style, List<int> cluster, bool emoji)
     {
         // A style with an Object set is returned as it is, without any search.
         if (style.Object is not null) return style;
 
+        int codePoint = cluster[0];
         EmbeddedFace? embedded = style.Embedded;
         // Without an embedded face, only BMP characters the standard font encodes count as
         // present.
         bool has = embedded?.Has(codePoint) ?? codePoint <= 0xFFFF && style.Font.CanEncode((char)codePoint);
+        bool whole = has && (cluster.Count == 1 || DrawsWhole(style, cluster));
         // A text font that has an emoji is still passed over for a colour face. If none is found,
         // the style is kept, because it has the glyph.
-        if (has && (!emoji || embedded?.IsColor == true)) return style;
+        bool suits = !emoji || embedded?.IsColor == true;
+        if (whole && suits) return style;
 
         object? found = null;
-        foreach (bool colourOnly in emoji ? ColourFirst : TextOnly)
-        {
-            found = Find(style, codePoint, colourOnly);
+        foreach (var (colourOnly, entire) in emoji ? ColourFirst : TextOnly)
+        {
+            // A lone base needs no pass for the whole cluster.
+            if (entire && cluster.Count == 1) continue;
+            // No font has the whole cluster, so the style's own font comes first for the base.
+            if (!entire && has && suits) return style;
+
+            found = Find(style, entire ? cluster : cluster.GetRange(0, 1), colourOnly);
             if (found != null) break;
         }
 
@@ -555,24 +584,38 @@
         }
     }
 
+    // Whether the style's own font has every code point of the cluster. An embedded face also
+    // passes when it has the composed form, such as U+00E9 for "e" and U+0301.
+    private static bool DrawsWhole(TextStyle style, List<int> cluster)
+    {
+        if (style.Embedded is not { } face)
+            return cluster.All(cp => cp <= 0xFFFF && style.Font.CanEncode((char)cp));
+        if (cluster.All(cp => face.Has(cp))) return true;
+
+        // Normalize and ConvertFromUtf32 throw on malformed text, which has no composed form.
+        if (cluster.Any(cp => cp is >= 0xD800 and <= 0xDFFF or 0xFFFE or 0xFFFF)) return false;
+        return string.Concat(cluster.Select(char.ConvertFromUtf32)).Normalize()
+            .EnumerateRunes().All(rune => face.Has(rune.Value));
+    }
+
     // The first font of the style's chain, then of the fallback list, then of
-    // all registered fonts, that has the character.
-    private object? Find(TextStyle style, int codePoint, bool colourOnly)
+    // all registered fonts, that has every one of the code points.
+    private object? Find(TextStyle style, List<int> codePoints, bool colourOnly)
     {
         // A standard name is accepted only for text passes, for BMP characters, and when its face
-        // in the style's weight and slant can encode the character.
+        // in the style's weight and slant can encode them all.
         foreach (string name in Order(style))
         {
             if (FontFamilies.TryParseStandard(name, out var standard))
             {
-                if (colourOnly || codePoint > 0xFFFF ||
-                    !FontFamilies.Face(standard, style.Bold, style.Italic).CanEncode((char)codePoint))
+                var standardFace = FontFamilies.Face(standard, style.Bold, style.Italic);
+                if (colourOnly || !codePoints.All(cp => cp <= 0xFFFF && standardFace.CanEncode((char)cp)))
                     continue;
                 return standard;
             }
 
             EmbeddedFace? face = Face(name, style.Bold, style.Italic);
-            if (face != null && (!colourOnly || face.IsColor) && face.Has(codePoint))
+            if (face != null && (!colourOnly || face.IsColor) && codePoints.All(cp => face.Has(cp)))
                 return face;
         }
 
@@ -583,7 +626,7 @@
 
         foreach (var font in registered)
         {
-            if ((!colourOnly || font.ColorFormats != 0) && font.HasGlyph(codePoint))
+            if ((!colourOnly || font.ColorFormats != 0) && codePoints.All(cp => font.HasGlyph(cp)))
                 return FaceOf(font);
         }
         return null;
@@ -678,11 +721,12 @@
     private readonly Dictionary<(string Chain, bool Bold, bool Italic), (EmbeddedFace? Face, string[]? Unknown)> _primary = [];
 
     /// <summary>
-    /// The colourOnly passes Choose runs through Find: colour faces first, then any face, for
-    /// emoji; one pass for other text.
-    /// </summary>
-    private static readonly bool[] ColourFirst = [true, false];
-    private static readonly bool[] TextOnly = [false];
+    /// The passes Choose runs through Find: colour faces first, then any face, for emoji; any
+    /// face for other text. Each asks for the entire cluster before its base alone.
+    /// </summary>
+    private static readonly (bool ColourOnly, bool Entire)[] ColourFirst =
+        [(true, true), (true, false), (false, true), (false, false)];
+    private static readonly (bool ColourOnly, bool Entire)[] TextOnly = [(false, true), (false, false)];
 
     internal static LayoutDiagnostic? Diagnostic(SortedSet<int>? missing)
     {
